When a replacement trimmer or packing piece beside a roof window or chimney hole meets three or more roof surface edges, it is currently left at full length. It then runs across areas outside the roof surface, and no edges are recorded for cutting its ends. Such a piece should be shortened to its longest part that lies inside a roof surface, with the bounding edges recorded, just as pieces meeting one or two edges already are. Parts of 0.3 or less should still not count, and pieces meeting fewer than three edges must come out as they do today.

The per-hole code intersects each trimmer ray with the surface edge rays, collects the hits in `intersections`, and then acts on how many there are. One hit and two hits each have a branch. Nothing follows the two-hit branch, and the comment above the loop says so outright: rays with more than two hits keep their geometry and get no edge references. That is the gap. The more complicated the roof outline around a hole, the less the code does to the timber there.

Three or more hits are not exotic. An outline with a notch is enough, because a horizontal ray can leave the surface, enter it again and leave it once more. Several outlines side by side can do the same, since an edge they share can be hit once for each of them. In all these cases the piece stays at full width, and `_newlySavedCnt` does not count it. The end cutting probably depends on that counter and on the recorded edge references, so the piece most likely gets no end cut either.

The obvious shortcut is to let the two-hit branch accept more hits and join the first and last. I reject that for two reasons. The hits arrive in the order of the edge rays, not in order along the trimmer, so "first" and "last" mean nothing geometrically. Even the two outermost hits may enclose a stretch that lies outside the roof. I need the hits sorted along the ray, and I need to know for each stretch between neighbours whether it is inside.

So I sort the hits by distance from `ray.Org` and look at every stretch: from the origin to the first hit, between neighbouring hits, and from the last hit to `ray.End`. No hit lies within a stretch, so its middle point decides for the whole of it, provided the hits cover all edges of the outlines being tested. The middle is tested with `IsPointInside` against the surface outlines in `p2List2`. The longest stretch inside any one outline wins. One piece per side is all that `ray` can carry, because the result is written back into its own `Org` and `Dir`. Splitting a trimmer into several beams would be a larger feature and is not needed here.

Take a ray from x = 0 to x = 3.0 with hits at 1.0, 1.4 and 2.8, where the roof is absent between 1.0 and 1.4 and beyond 2.8. Today neither branch matches, so the ray stays 3.0 long and has no edge references from this step. With the new branch the stretches are 1.0, 0.4, 1.4 and 0.2 long. The first is inside and becomes the candidate, the second is shorter and is skipped, the third is longer and inside, and the last is too short. The ray ends up starting at 1.4 with a length of 1.4, and it references the edges hit at 1.4 and 2.8.

The existing branches only accept a clipped piece when its length is greater than 0.3. The new case must follow the same rule, otherwise a trimmer could be reduced to a stub merely because it crosses one more edge. I give that number a name, `MinClippedRayLength`, and use it in all three cases so they cannot drift apart. The comparison in the one-hit and two-hit branches stays a strict greater-than with the same value, so their results do not move. A 0.9 long ray with hits at 0.25, 0.5 and 0.7 has no stretch above the limit, so it keeps its full length, just as a too-short result does in the other branches.

Coincident hits need some care, since an edge shared by two outlines can yield the same point twice. They produce a stretch of zero length, which can never beat the minimum, so they need no special filter. I insert each hit behind those that are equally far away, which keeps them in edge order and makes the chosen reference repeatable. At such a point the reference may belong to the neighbouring outline's edge; whether the end cut differs between the two still has to be checked on a roof with adjoining surfaces.

The edge references have to match the direction of the ray. Every stretch is built from the nearer stop to the farther one, so the begin reference belongs to the new origin and the end reference to the new end. If the winner starts at the ray's own origin or stops at its own end, that side gets null, which is what the one-hit case means by a free end. Both sides cannot be null, because with at least three hits every stretch touches at least one of them.

`FilterRayInsidePolygons` drops a ray when some outline contains neither of its end points, so it removes some candidates beforehand. I leave it alone, because loosening it would create timber where there is none today. The rays finally reach the caller that passes `trimmerRays`, which will notice shorter rays and their recorded edge references in the many-hit case and nothing else.

A test should pin down the notched example with its start, length and both references, the same example with the edges supplied in a different order, and a ray whose longest inner stretch begins at its own origin. It should also cover the case where every stretch is at or below 0.3 and the ray stays whole. One-hit and two-hit rays belong in the same test with their present results, since the shared limit touches both.

@@ -70,6 +70,60 @@
 			return ray;
 		}
 		/// <summary>
+		/// A ray is clipped at the surface edges only if the remaining piece is longer than this.
+		/// </summary>
+		private const double MinClippedRayLength = 0.3;
+		/// <summary>
+		/// Clips the ray to its longest stretch between neighbouring hits, or between a hit and a
+		/// ray end, whose middle lies inside one of the surface outlines. The edges at both ends are
+		/// stored in the ray's cut info, with null at a free ray end. Returns false and leaves the
+		/// ray unchanged when no such stretch is longer than MinClippedRayLength.
+		/// </summary>
+		private bool ClipToLongestInnerStretch(RayXYZ ray, Vector3List hits, Poly2List surfacePolys)
+		{
+			// Sorted by distance from the origin; coincident hits keep their edge order.
+			List<Vector3> stops = new List<Vector3>();
+			for (int i = 0; i < hits.Count; i++)
+			{
+				double dist = new RayXYZ(ray.Org, hits[i]).Dir.Length;
+				int pos = stops.Count;
+				while (pos > 0 && new RayXYZ(ray.Org, stops[pos - 1]).Dir.Length > dist)
+					pos--;
+				stops.Insert(pos, hits[i]);
+			}
+			RayXYZ best = null;
+			int bestIdx = -1;
+			for (int k = 0; k <= stops.Count; k++)
+			{
+				Vector3 begin = k > 0 ? stops[k - 1] : ray.Org;
+				Vector3 end = k < stops.Count ? stops[k] : ray.End;
+				RayXYZ stretch = new RayXYZ(begin, end);
+				if (stretch.Dir.Length <= (best != null ? best.Dir.Length : MinClippedRayLength))
+					continue;
+				Vector2 middle = new Vector2(0.5 * (begin.x + end.x), 0.5 * (begin.y + end.y));
+				foreach (Poly2 poly in surfacePolys)
+				{
+					if (poly.IsPointInside(middle))
+					{
+						best = stretch;
+						bestIdx = k;
+						break;
+					}
+				}
+			}
+			if (best == null)
+				return false;
+			CyRoofEdge beginEdge = null, endEdge = null;
+			if (bestIdx > 0)
+				beginEdge = ((stops[bestIdx - 1].Tag as RayXYZ).Tag as CyRoofEdge).Info.CrossReference;
+			if (bestIdx < stops.Count)
+				endEdge = ((stops[bestIdx].Tag as RayXYZ).Tag as CyRoofEdge).Info.CrossReference;
+			ray.Org.CopyValuesFrom(best.Org);
+			ray.Dir.CopyValuesFrom(best.Dir);
+			(ray.Tag as RoofStatics.TrimmerCutInfo).axisEdgeRefs = new NcNodeEdgeRefs(beginEdge, endEdge);
+			return true;
+		}
+		/// <summary>
 		/// Copies width and height onto tNode from the first trimmer in tlist that references ele
 		/// and has an equal Position attribute. Every entry of tlist is cast to BeamTrimmerJoint,
 		/// and any exception ends the method silently.
@@ -230,8 +284,8 @@
 					linesList.Add(rightRay);
 				int _newlySavedCnt = 0;
 				// Each ray is intersected with every surface edge ray, and each hit point is
-				// tagged with the edge it came from. Rays with zero hits or more than two hits
-				// keep their geometry and get no edge references.
+				// tagged with the edge it came from. Rays with zero hits, or whose clipped piece
+				// would be too short, keep their geometry and get no edge references.
 				foreach (RayXYZ ray in linesList.Rays)
 				{
 					Vector3List intersections = new Vector3List();
@@ -272,7 +326,7 @@
 						// Clipping is kept only if the result is longer than 0.3. It is written
 						// into the ray's own Org and Dir, so the node creation and outCols below
 						// see the clipped geometry.
-						if (clippedRay.Dir.Length > 0.3)
+						if (clippedRay.Dir.Length > MinClippedRayLength)
 						{
 							ray.Org.CopyValuesFrom(clippedRay.Org);
 							ray.Dir.CopyValuesFrom(clippedRay.Dir);
@@ -284,7 +338,7 @@
 					else if (intersections.Count == 2)
 					{
 						clippedRay = new RayXYZ(intersections[0], intersections[1]);
-						if (clippedRay.Dir.Length > 0.3)
+						if (clippedRay.Dir.Length > MinClippedRayLength)
 						{
 							RayXYZ beginRay = intersections[0].Tag as RayXYZ;
 							RayXYZ endRay = intersections[1].Tag as RayXYZ;
@@ -297,6 +351,13 @@
 							rayExt.axisEdgeRefs = edgeRefs;
 							_newlySavedCnt++;
 						}
+					}
+					// With three or more hits the ray can enter and leave the surfaces several
+					// times, so only the longest stretch inside a surface outline is kept.
+					else if (intersections.Count > 2)
+					{
+						if (ClipToLongestInnerStretch(ray, intersections, p2List2))
+							_newlySavedCnt++;
 					}
 				}
 				// Finds the crease's existing non-tie-piece trimmers for this element, sorted by
